When an event is created or updated with a request for a new meeting, Google Calendar may answer before the meeting exists. The client hands that early answer straight back, so the handlers can receive an event whose conference is still pending and carries no join details.

Creating or updating such an event should return it with the conference settled whenever that happens within a few seconds, at the price of a slightly slower call. If it takes longer, or checking on it fails, the saved event should still come back rather than an error. Events with no pending conference should behave as they do now.

Both writing methods set `ConferenceDataVersion = 1`, and the comment in `CreateEventAsync` says why: it makes the API honor conference data on the body, including a create request for a new meeting. So asking for a meeting is a supported use of this class, and what comes back from such a call matters to whoever asked.

The trouble is that Calendar generates the conference asynchronously. The response to an insert or update is the saved event, but its `ConferenceData.CreateRequest.Status.StatusCode` can be "pending", with the entry points filled in only a little later. The present code awaits `ExecuteAsync` and returns that response untouched, so a caller that reads the join link from the result finds nothing there, although the event itself was saved correctly and gains its link moments afterwards.

Take an insert whose response has the id "abc" and the status code "pending". Today `CreateEventAsync` returns exactly that object, still pending. With the new code the method waits 500 milliseconds, reads "abc" again through `GetEventAsync`, and if that read reports "success" it returns the freshly read event, conference included. For a plain event whose `ConferenceData` is null, the pending check is false at once, so there is no wait, no additional request, and the very object from the insert is returned as before.

I could leave the waiting to the handlers, since they hold the service and `GetEventAsync` is public. But then each handler that writes events would need the same loop and the same knowledge of Calendar's status codes. This class already decides that conference data is honored, so it is the natural owner of the other half of that behaviour. Signatures stay as they are, and the handlers, which build the client with `new GoogleClient()`, keep working because the class still needs no constructor arguments.

Sending the write a second time is not an alternative worth having. Repeating an insert risks a second event, and repeating an update writes data merely to read a status. A read by id has neither problem, and the response to the write already supplies the id, so the helper takes it from the saved event.

The wait has to be bounded, because a conference may stay pending for longer than a handler can reasonably hang on. I settle on five checks with half a second before each, which makes at most 2.5 seconds of deliberate delay plus the time the reads take. The loop tests the status before each wait, so it ends as soon as the conference leaves the pending state. If it is still pending after the fifth read, the latest event is returned with its pending status intact, which is no worse than what callers get today and still lets them tell the situation apart.

A failed check needs more care. By the time the helper runs, the insert or update has already succeeded. If an exception from the follow-up read escaped, the caller would conclude that the write failed and might well retry it, ending up with a duplicate event. I therefore catch any exception around that read and return the latest event in hand. A broad catch is usually suspect, but here it covers a single optional read, and every cause, be it an API error, a network fault or a timeout, deserves the same answer. I stop at the first failure rather than carry on, since a timed-out read may already have used far more time than the planned delay. Errors from the write itself sit outside that try block and still throw.

A status of "failure" is also final. The check looks for "pending" only, so a refused conference is returned straight away, with the failure visible in the event, just as now. An event that already had a meeting before the update normally reports a finished status or has no create request at all, so an ordinary edit of such an event costs nothing extra. The null-conditional chain in the check covers every missing level of that structure.

The update path needs the same treatment as the insert, because its body may equally carry a create request. Sharing one helper keeps the two from drifting apart. The comment at the top of the file says that each method sends one Events request, which stops being true for these two, so it has to mention the further reads. The comment on `GetEventAsync` should also say that it now serves this purpose.

Tests can give `CalendarService` a fake HTTP handler with scripted responses. The main cases are: an insert answering "pending" followed by a read answering "success" returns the second event after one read; an event without conference data causes no read; a conference that never settles causes exactly five reads and returns a pending event; and a read that fails after a successful insert returns the inserted event without throwing. The first case should be repeated for the update.

One thing remains to be checked outside this class. If the handlers run under a short execution limit, the additional seconds probably fit, but the limit should be compared with the worst case. Should it prove too tight, the number of checks and the delay are two named values at the top of the class and easy to lower.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Google Calendar v3 library for the handlers. CreateCalendarClient builds a
  * CalendarService authorized as a service account acting for a user. The four event methods each
- * take that service and send one Events request: insert, delete, update or get. The handlers own
- * each service, dispose of it, and pass it to every call they make.
+ * take that service and send one Events request: insert, delete, update or get. Insert and update
+ * then read the event again, a limited number of times, while its conference is still pending.
+ * The handlers own each service, dispose of it, and pass it to every call they make.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -16,6 +17,13 @@
 {
     public class GoogleClient : IGoogleClient
     {
+        // Status code the API reports while a requested conference is still being generated.
+        private const string ConferencePendingStatus = "pending";
+
+        // Limits for following a pending conference: the number of reads, and the wait before each.
+        private const int ConferenceCheckAttempts = 5;
+        private static readonly TimeSpan ConferenceCheckDelay = TimeSpan.FromMilliseconds(500);
+
         public CalendarService CreateCalendarClient(ConnectionAttributes connectionAttributes)
         {
             // Define scopes
@@ -58,7 +66,9 @@
             // Conference data version 1 makes the API honor ConferenceData on the body, including
             // a create request for a new meeting. Without it, that part of the body is ignored.
             insertRequest.ConferenceDataVersion = 1;
-            return await insertRequest.ExecuteAsync();
+            Event createdEvent = await insertRequest.ExecuteAsync();
+            // The API may answer before a requested meeting exists, so give it time to settle.
+            return await WaitForConferenceAsync(calendarService, createdEvent, calendarId);
         }
 
 
@@ -82,7 +92,9 @@
             // already set, such as one fetched with GetEventAsync.
             EventsResource.UpdateRequest updateRequest = calendarService.Events.Update(requestBody,calendarId, requestBody.Id);
             updateRequest.ConferenceDataVersion = 1;
-            return await updateRequest.ExecuteAsync();
+            Event updatedEvent = await updateRequest.ExecuteAsync();
+            // An update can request a new meeting too, with the same delay as an insert.
+            return await WaitForConferenceAsync(calendarService, updatedEvent, calendarId);
         }
 
         public async Task<Event> GetEventAsync(
@@ -90,9 +102,42 @@
             string calendarId,
             string eventId)
         {
-            // Reads a single event by calendar and event id.
+            // Reads a single event by calendar and event id. Also used to follow a pending
+            // conference after an insert or update.
             EventsResource.GetRequest getRequest = calendarService.Events.Get(calendarId,eventId);           
             return await getRequest.ExecuteAsync();
         }
+
+        // Reads a saved event again until its conference is no longer pending or the attempts run
+        // out. Returns the latest state of the event, which may still be pending.
+        private async Task<Event> WaitForConferenceAsync(
+            CalendarService calendarService,
+            Event savedEvent,
+            string calendarId)
+        {
+            Event latestEvent = savedEvent;
+            for (int attempt = 0; attempt < ConferenceCheckAttempts && IsConferencePending(latestEvent); attempt++)
+            {
+                await Task.Delay(ConferenceCheckDelay);
+                try
+                {
+                    latestEvent = await GetEventAsync(calendarService, calendarId, savedEvent.Id);
+                }
+                catch (Exception)
+                {
+                    // The event is already saved. Throwing here would make a successful write look
+                    // failed and invite a duplicate, so return what is known so far.
+                    return latestEvent;
+                }
+            }
+            return latestEvent;
+        }
+
+        private static bool IsConferencePending(Event calendarEvent)
+        {
+            // Events without a conference, or without a create request, have no status to wait for.
+            string statusCode = calendarEvent.ConferenceData?.CreateRequest?.Status?.StatusCode;
+            return statusCode == ConferencePendingStatus;
+        }
     }
 }
